The equalizer window gives no numeric feedback. The band bars have no tick marks, and neither they nor the gain bar show a value. A user cannot tell whether a band sits at +20 or +35, or what the gain actually is, without guessing from the thumb position. Each gain bar and band bar should show its current value when the pointer rests on it. That value must stay correct after the user drags a bar and after choosing a style rewrites the bars. Without this, fine-tuning a custom curve or matching two players' settings is guesswork.

Each player's group has one vertical gain bar, ranging 0..100, and ten band bars ranging -100..100. The band bars are built with TickStyle.None, and the only text near them is the frequency label underneath, such as "250" or "16K", plus "GAIN" under the gain bar. The value a bar holds is never shown. The only way to judge it is the thumb position on a 94-pixel bar, and the band bars overlap each other because they are 45 pixels wide but only 24 apart. That is the gap I want to close.

A tooltip per bar is the least intrusive way to do it. A label next to each thumb would need layout space the boxes do not have, since they are a fixed 330 by 164. A second row of labels would push everything down and change the Height the constructor computes. A tooltip costs no space and leaves the existing layout, z-order and form height exactly as they are.

The form already has a `components` field and a Dispose override that disposes it when it is not null, but nothing ever creates it. I will create the container at the top of InitializeComponent and build one ToolTip owned by it. Dispose then releases the tooltip through the path that already exists, and the comment there, saying only the container is disposed explicitly, stays true. The constructor calls InitializeComponent before the InitializeBox loop, so the tooltip exists before any bar asks for text.

I keep the text formatting in two small private helpers, one for a gain bar by player index and one for a band bar by its flat index 10*p+b. The same strings are needed from four places: initial setup, the two Scroll handlers and the style handler. A single formatter per bar kind keeps them consistent. The gain text is "Gain: " plus the bar value and a percent sign. The band text is "Banda " plus the frequency label's own text, then the value with an explicit plus sign for positive values. Reusing labelFreq text means the tooltip names the band exactly as the label under the bar does, including the "K" shortening. I do not have to repeat the >= 1000 rule or depend on the numeric type of Frequencies.

Because the band helper reads labelFreq, the call in InitializeBox has to come after the label's Text is set in the loop, not right after the bar's Value is set. I place it after the label is added to the box. The gain helper only reads trackGain, so it goes right after the gain bar's Value and Scroll subscription.

Keeping the text current needs attention in the style handler. Its comment already notes that setting Value in code does not raise Scroll. Picking a style rewrites all ten bars without trackFreq_Scroll ever running, so that loop must refresh each bar's tooltip itself. I extend the comment to say so. trackFreq_Scroll refreshes the dragged bar before reselecting the style name. If the name changes, comboStyle_SelectedIndexChanged runs and refreshes all ten again, which is harmless. trackGain_Scroll refreshes its own bar after writing Gain. The gain bar is never set from code after setup in this form, so the scroll handler and the initial call cover it.

Some examples with concrete values. A player whose Gain is 0.8 gets a gain bar value of 80, and its tooltip reads "Gain: 80%". Today hovering shows nothing. A band at 0.35 on the 250 label gets bar value 35 and the tooltip "Banda 250: +35". The same band dragged to -20 shows "Banda 250: -20", and a flat band shows "Banda 250: 0" with no sign. A 16000 band at 0.5 reads "Banda 16K: +50". Choosing a style whose fourth value is -0.4 moves that bar to -40. Its tooltip reads "-40" immediately, not the value from before the style change.

Nothing callers rely on changes. The constructor signature, the public surface of the form and the control names that the handlers parse stay the same. Construction with a single FmodPlayer still works, only now with a tooltip attached to eleven bars. The empty-list case still throws at the Height line as before, since I do not touch that. Gain and band values sent to the equalizer and player are unchanged, because the helpers only read bar values and never write them.

A test should build the form with one player and check the tooltip strings through the form's ToolTip. Reaching it probably needs reflection on the private field, since the helpers are private. The gain tooltip should match the bar value. Then simulate a style selection and assert that every band tooltip shows the new bar value with the expected sign. A negative and a zero band should pin down the sign formatting, and a band of 1000 Hz or more should pin down that the "K" label text is reused.

@@ -35,6 +35,10 @@
         private ComboBox[] comboStyle;
         private TrackBar[] trackGain;
         private TrackBar[] trackFreq;
+        /// <summary>
+        /// Shows the current numeric value of each gain and band bar when the pointer rests on it.
+        /// </summary>
+        private ToolTip toolTipValues;
         //------------------------------------
         private List<Equalizer> equalizers = new List<Equalizer>();
         /// <summary>
@@ -127,8 +131,9 @@
             {
                 // A band value of 0.35 becomes 35 on a bar ranging -100..100, and values outside
                 // -1..1 make Value throw. Setting Value in code does not raise Scroll, so
-                // trackFreq_Scroll does not run here.
+                // trackFreq_Scroll does not run here and the tooltip is refreshed directly.
                 trackFreq[index * 10 + i].Value = (int)(equalizers[index].Values[i] * 100);
+                UpdateFreqToolTip(index * 10 + i);
             }
         }
         protected override void Dispose(bool disposing) 
@@ -218,6 +223,7 @@
             // falls outside the bar's range and makes Value throw.
             trackGain[index].Value = (int)(players[index].Gain * 100);
             trackGain[index].Scroll += new EventHandler(this.trackGain_Scroll);
+            UpdateGainToolTip(index);
             box[index].Controls.Add(trackGain[index]);
             //etichetta Gain
             labelGain[index] = new Label();
@@ -259,6 +265,8 @@
                 // "16K" and 250 shows "250".
                 labelFreq[10 * index + i].Text = equalizers[index].Frequencies[i] >= 1000 ? Convert.ToString(equalizers[index].Frequencies[i] / 1000) + "K" : equalizers[index].Frequencies[i].ToString();
                 box[index].Controls.Add(labelFreq[10 * index + i]);
+                // The band tooltip reuses the label text, so it is set once the label exists.
+                UpdateFreqToolTip(10 * index + i);
             }
             labelGain[index].BringToFront();
             // Bars are sent back from band 9 down to band 0, so band 0 ends up backmost and each
@@ -271,11 +279,13 @@
             this.Controls.Add(box[index]);
         }
         /// <summary>
-        /// Creates the header image and description text. The ClientSize set here is then replaced
-        /// by the Height the constructor computes.
+        /// Creates the header image and description text, and the tooltip that shows bar values.
+        /// The ClientSize set here is then replaced by the Height the constructor computes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEqualizer));
             this.labelFilename = new System.Windows.Forms.Label();
             this.imageArt = new System.Windows.Forms.PictureBox();
@@ -334,6 +344,7 @@
             int indexPlayer = index / 10, indexBand = index % 10;
             //imposto il nuovo valore
             equalizers[indexPlayer].SetEqValue(indexBand, (float)(tk.Value / 100d));
+            UpdateFreqToolTip(index);
             //poichè ho modificato i valori della frequenza sono passato ad uno stile personalizzato
             comboStyle[indexPlayer].SelectedItem = EqStyles.GetName(equalizers[indexPlayer].Style);
         }
@@ -343,6 +354,24 @@
             // The Name is "tg" plus the player index. Bar value 80 sets the player's Gain to 0.8.
             int index = Convert.ToInt32(tk.Name.Substring(2));
             players[index].Gain = (float)(tk.Value / 100d);
+            UpdateGainToolTip(index);
+        }
+        /// <summary>
+        /// Refreshes the tooltip of one player's gain bar with its value on the 0..100 scale, so a
+        /// bar at 80 shows "Gain: 80%".
+        /// </summary>
+        private void UpdateGainToolTip(int index)
+        {
+            toolTipValues.SetToolTip(trackGain[index], "Gain: " + Convert.ToString(trackGain[index].Value) + "%");
+        }
+        /// <summary>
+        /// Refreshes the tooltip of one band bar, found by its flat index 10*player+band, with the
+        /// band's label text and its signed value on the -100..100 scale, e.g. "Banda 250: +35".
+        /// </summary>
+        private void UpdateFreqToolTip(int flatIndex)
+        {
+            int value = trackFreq[flatIndex].Value;
+            toolTipValues.SetToolTip(trackFreq[flatIndex], "Banda " + labelFreq[flatIndex].Text + ": " + (value > 0 ? "+" : "") + Convert.ToString(value));
         }
     }
 }
